The demo window tests leave several gaps. Only the provider query is checked for how it fails when run before its database exists. Nothing checks that the DDA actions report that case instead of crashing, or that they still work afterwards. Nothing confirms that the two action lists hold only the actions the tests run, so a new demo action would go untested. The password check tries only a missing password, and it never looks at the data behind the password. These cases should be covered, so that regressions in the demo's error handling and list contents are caught.

The test class drives the demo form through its Execute button. `Execute` selects a tab on the `actions` TabControl and an index in either `actionsProvider` or `actionsDDA`. It then clicks `btnExecute` inside `Dialogs.Closing` and asserts that the returned text is null, meaning no message box appeared. The provider test has one path that needs the message text itself: the opening check that running query action 2 before the database exists produces a message starting with "Vista Exception". That check cannot go through `Execute`, because `Execute` only asserts null. So it repeats the click by hand and sets only the list index, not the tab, relying on the form opening on tab 0.

That hand-written copy is the first awkward spot. Any further test that wants the message text would need another copy of the tab selection, list selection and button click. I want to split `Execute` in two. `Run` will do the selection and click and return whatever `Dialogs.Closing` returns. `Execute` keeps its signature and its meaning and becomes `Assert.Null(Run(...))`. This is better than adding a flag to `Execute`, because a flag would blur the name. `Execute` stays the form for "must succeed" and `Run` is the form for "tell me what it said". Callers of `Execute` inside the class pass the same arguments as before and get the same assertion.

With `Run`, the provider opening check becomes `Run(0, 2)`. This now selects tab 0 explicitly instead of relying on the initial tab. The result is the same on a fresh form, since the check runs before anything else touches the tab control. I also want to pin down that the failed query leaves no "VistaDBQueryDemo.vdb3" behind. The failure comes from the database not existing, so a failed open should create nothing. If it did create a file, the later `File.Exists` check after action 0 would pass without proving that action 0 created it. Adding `Assert.False(File.Exists(...))` before `Execute(0, 0)` makes the later `Assert.True` meaningful.

The DDA side has no equivalent check today. `DirectAccessActionsWorkInListOrder` always runs action 0 first, so what happens when a DDA action that needs the database runs first is never exercised. The button handler probably catches VistaDB exceptions the same way for both tabs and shows the same "Vista Exception" text. That needs a test rather than an assumption. If the DDA branch throws instead, `PerformClick` would raise out of the test. A message of another shape would fail `StartsWith`. I plan a separate fact: run DDA action 1 on a fresh form and expect a message starting with "Vista Exception". Then check that no "VistaDBDemo.vdb3" file exists in the folder and that `listDDA` is still empty.

A separate fact is better than folding this into the list-order test. That test's whole premise is that each action builds on the previous file. A failure step in the middle would make it harder to say which state later checks depend on. The constructor already gives each fact its own temporary folder and current directory, so the new fact starts clean.

Reporting the error is not enough; the failed action must also not poison what follows. So the new fact then runs actions 0, 1 and 2 through `Execute` and expects the 6000 list lines the main test already asserts after the same three actions. If the failed attempt left a half-created file or held a handle open, action 0 would probably fail or the count would differ. For example, on a fresh form today, clicking DDA action 1 is simply never tested. After the change, the expected outcome is a message such as one beginning "Vista Exception", then `listDDA.Items.Count == 0`, and after actions 0 to 2, `listDDA.Items.Count == 6000`.

In the main DDA test I also want a cheap checkpoint right after `Execute(1, 0)`: the database file exists at `Path.Combine(folder, "VistaDBDemo.vdb3")`. Today the first time the test notices a missing file is when it opens the database after action 4. A failure there would be reported far from its cause. I use the full path rather than the relative name, matching how the test later builds `file`. It does not matter which, since the current directory is the folder.

The password step at the end is the next thing to sharpen. Today action 12 is followed by an open with a null password, which must throw a `VistaDBException` containing `Errors.dda_DatabasePassword`, and then an open with "password" that is closed immediately. Two cases are missing. A wrong, non-empty password is not tried, yet that is the case that shows the password is actually compared, not just required to be present. I expect it to fail with the same error code, so I assert `e.Contains(Errors.dda_DatabasePassword)` again, reusing `e`. Also, the successful open proves nothing about the contents. I want to open it with "password" in a using block and check that Customer still holds the 1001 rows that the test asserted before action 12. Setting a password should not lose or duplicate rows. I do not assert the Orders count there, because action 10 runs between the last Orders check and this point, and nothing in the test says what it does to Orders.

Then there is coverage of the lists themselves. The class summary promises that the window's actions are run in list order. The two facts run provider indices 0 through 7 and DDA indices 0 through 12. Nothing fails if the demo gains a ninth provider action or a fourteenth DDA action; it would just go unexercised. A small fact asserting `actionsProvider.Items.Count == 8` and `actionsDDA.Items.Count == 13` closes that hole. The same fact can state the form's initial state that the tests lean on. The `actions` tab control starts at index 0, which the provider test's old opening check depended on implicitly, and `listDDA` starts empty, which the new DDA fact depends on explicitly. If someone adds an action to the demo, this fact fails and points at the tests that need a new step.

The file-level comment describes `Execute` as the method that selects a tab and clicks through `Dialogs.Closing`. After the split that is `Run`'s job, and `Execute` only requires that no message appears. The comment must say so, or it misleads the next reader about where the click happens. I also move the explanatory comments about the tab-0 list choice and the file dialog into `Run`, since those lines move there. `Execute` gets a short summary saying it runs the action through `Run` and fails on any message.

As for edge cases, `Dialogs.Closing` is called with the same three arguments as before when a dialog name is given, and with a null dialog and null file otherwise. Its return value is used as a string by the existing `StartsWith` check, so returning it from `Run` as a string matches current use. `Assert.Empty` on `ListBox.ObjectCollection` works because the collection is enumerable. The lambda in the wrong-password `Assert.Throws` captures `file` exactly as the existing null-password lambda does.

The new checks should pin down four things. The DDA error message appears when the database is missing, and it does not stop later actions. The first DDA action really creates the file. The password rejects a wrong value and keeps the data. The action lists match what the tests exercise. No existing assertion is dropped or loosened: every current check in both facts stays, and the opening provider check keeps its "Vista Exception" prefix while gaining the no-file check.

@@ -2,10 +2,10 @@
  * Runs the VistaDB demo window's actions through its Execute button, in list order, because each
  * action builds on the file the earlier ones leave. The constructor makes a fresh folder the
  * current directory, so the demo's relative database and XML files land there, then shows the
- * form. Field reads the form's private controls by reflection. Execute selects a tab and an
- * action, then clicks the button through Dialogs.Closing, which can answer a file dialog with a
- * path. The checks read the grid's DataTable, the DDA list box, or the database reopened through
- * direct data access.
+ * form. Field reads the form's private controls by reflection. Run selects a tab and an action,
+ * then clicks the button through Dialogs.Closing, which can answer a file dialog with a path, and
+ * returns the text of any message box; Execute requires that there is none. The checks read the
+ * grid's DataTable, the DDA list box, or the database reopened through direct data access.
  */
 using System;
 using System.Data;
@@ -51,26 +51,47 @@
 		/// </summary>
 		T Field<T>(string name) { return (T)typeof(VistaDBDemo.Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); }
 
-		/// <summary>Runs an action as the Execute button does; an error message box it shows fails the test.</summary>
-		void Execute(int tab, int action, string dialog = null, string file = null)
+		/// <summary>
+		/// Runs an action as the Execute button does and returns the text of the message box it
+		/// shows, or null when it shows none.
+		/// </summary>
+		string Run(int tab, int action, string dialog = null, string file = null)
 		{
 			Field<TabControl>("actions").SelectedIndex = tab;
 			// Tab 0 holds the provider actions, and any other tab uses the DDA list.
 			Field<ListBox>(tab == 0 ? "actionsProvider" : "actionsDDA").SelectedIndex = action;
 			// The file dialog is passed only when the action opens one, so it can be answered with
 			// the given path.
-			Assert.Null(Dialogs.Closing(() => Field<Button>("btnExecute").PerformClick(), dialog == null ? null : Field<FileDialog>(dialog), file));
+			return Dialogs.Closing(() => Field<Button>("btnExecute").PerformClick(), dialog == null ? null : Field<FileDialog>(dialog), file);
+		}
+
+		/// <summary>Runs an action through Run; an error message box it shows fails the test.</summary>
+		void Execute(int tab, int action, string dialog = null, string file = null)
+		{
+			Assert.Null(Run(tab, action, dialog, file));
 		}
 
 		DataTable Grid { get { return Field<DataSet>("dataSet1").Tables["Table1"]; } }
 
 		[Fact]
+		public void EveryListedActionIsRunByTheTests()
+		{
+			// The tests below run provider actions 0 to 7 and DDA actions 0 to 12, so the lists
+			// must hold exactly these, or a new action would go untested.
+			Assert.Equal(8, Field<ListBox>("actionsProvider").Items.Count);
+			Assert.Equal(13, Field<ListBox>("actionsDDA").Items.Count);
+			// The window opens on the provider tab with an empty DDA list.
+			Assert.Equal(0, Field<TabControl>("actions").SelectedIndex);
+			Assert.Empty(Field<ListBox>("listDDA").Items);
+		}
+
+		[Fact]
 		public void ProviderActionsShowTheirRowsInTheGrid()
 		{
 			// Running the query action before the database exists shows a VistaDB exception
-			// message instead of failing silently.
-			Field<ListBox>("actionsProvider").SelectedIndex = 2;
-			Assert.StartsWith("Vista Exception", Dialogs.Closing(() => Field<Button>("btnExecute").PerformClick()));
+			// message instead of failing silently, and creates no database file.
+			Assert.StartsWith("Vista Exception", Run(0, 2));
+			Assert.False(File.Exists("VistaDBQueryDemo.vdb3"));
 			Execute(0, 0);
 			Assert.True(File.Exists("VistaDBQueryDemo.vdb3"));
 			Execute(0, 1);
@@ -105,6 +126,8 @@
 		{
 			ListBox list = Field<ListBox>("listDDA");
 			Execute(1, 0);
+			// The first action creates the database file in the test folder.
+			Assert.True(File.Exists(Path.Combine(folder, "VistaDBDemo.vdb3")));
 			Execute(1, 1);
 			Execute(1, 2);
 			// After three actions the list holds 6000 lines, and its first two lines are checked
@@ -157,11 +180,34 @@
 				Assert.Equal(100, ((byte[])customers.Get("Data").Value).Length);
 			}
 			Execute(1, 12);
-			// The last action sets a password, so opening without one fails with the password
-			// error and opening with it succeeds.
+			// The last action sets a password, so opening without one or with a wrong one fails
+			// with the password error, and opening with it succeeds and finds the customers kept.
 			VistaDBException e = Assert.Throws<VistaDBException>(() => VistaDBEngine.Connections.OpenDDA().OpenDatabase(file, VistaDBDatabaseOpenMode.NonexclusiveReadOnly, null));
 			Assert.True(e.Contains(Errors.dda_DatabasePassword));
-			VistaDBEngine.Connections.OpenDDA().OpenDatabase(file, VistaDBDatabaseOpenMode.NonexclusiveReadOnly, "password").Close();
+			e = Assert.Throws<VistaDBException>(() => VistaDBEngine.Connections.OpenDDA().OpenDatabase(file, VistaDBDatabaseOpenMode.NonexclusiveReadOnly, "wrong"));
+			Assert.True(e.Contains(Errors.dda_DatabasePassword));
+			using (IVistaDBDatabase db = VistaDBEngine.Connections.OpenDDA().OpenDatabase(file, VistaDBDatabaseOpenMode.NonexclusiveReadOnly, "password"))
+			{
+				Assert.Equal(1001L, db.OpenTable("Customer", false, true).RowCount);
+			}
+		}
+
+		[Fact]
+		public void DirectAccessActionsBeforeTheDatabaseExistShowAnError()
+		{
+			ListBox list = Field<ListBox>("listDDA");
+			// Like the provider query, a DDA action that needs the database reports a VistaDB
+			// exception in a message box when the creating action has not run, and writes
+			// nothing.
+			Assert.StartsWith("Vista Exception", Run(1, 1));
+			Assert.False(File.Exists(Path.Combine(folder, "VistaDBDemo.vdb3")));
+			Assert.Empty(list.Items);
+			// The failure leaves nothing behind that stops the actions from then running in
+			// list order.
+			Execute(1, 0);
+			Execute(1, 1);
+			Execute(1, 2);
+			Assert.Equal(6000, list.Items.Count);
 		}
 
 		static int Count(IVistaDBTable table, string filter)
